RollingFileAppender takes a size limit and a file count but never rolls: once the limit is passed the log keeps growing in the same file, which can fill a device's storage. We want it to do what its name says. When a line would take the file past maxSize bytes, line break included, the current content should become the newest numbered file beside the log and logging should continue in an empty one. maxFiles counts all files including the live one, so 1 or less keeps only that. If rolling fails, lines must still go to the log.

The size check in writeLog looks complete, but what it calls is not. When file.Length plus text.Length exceeds iMaxSize, SplitFile runs, works out the directory and the bare file name into two locals, and returns true. Nothing is renamed, closed or reopened, and writeLog does not look at the result. The line then goes into the same stream as before, so the limit has no effect and iMaxFiles, which the constructor stores, plays no part in the split.

With the default maxSize of 1000000, take a log called app.log that holds 999990 bytes and a line of 20 ASCII characters. Today the sum is 1000010, SplitFile is called and does nothing, and with a two-byte line break app.log ends at 1000012 bytes. Every later line repeats the same useless call. What I want instead is that app.log becomes app.1.log at 999990 bytes and a fresh app.log holds just the new line, 22 bytes long.

The unused locals in SplitFile suggest the naming: same directory, same base name, something in between. One of them is called strYear, which hints at a date in the name, but I prefer plain numbers. A date alone is not unique when a busy log rolls twice in one day, and pruning by date means listing the directory and parsing names. With numbers, every possible name follows from strFileName and iMaxFiles, so I only need to test for known paths. Keeping the extension last also means app.1.log still opens with whatever handles the live log.

maxFiles needs a definition, because the present code gives it none. I count the live file in it, so the default of 5 means the live log plus four backups, and a log stays near five times maxSize. That is the reading a person budgeting storage would expect. For 1 there is no room for a backup, so the full file is deleted and logging starts over. Values below 1 make no more sense than that and get the same treatment rather than a new exception from a constructor that accepts them today.

For the shift itself, the obvious loop deletes the highest number and moves every other file up by one. That is wrong when a roll fails halfway and is tried again, because each retry deletes another old file although no new one arrives. So ShiftBackups first looks for the lowest free number and only moves the files below it. If all numbers are taken it ends on the last one and deletes that file; if there is a gap, the delete finds nothing and the gap is filled.

A second example shows the shift. With maxFiles at 3 and app.1.log and app.2.log both present, the search stops at 2, since 2 is the last backup number. app.2.log is deleted, app.1.log becomes app.2.log, and the live log becomes app.1.log. Under the present lines the two older files are never touched and the live log simply grows.

Failure is a real case here, not a theoretical one. The stream is opened so that others may read it, and on Windows a viewer holding the log open will often block a rename. A logger should not lose lines over that. SplitFile therefore catches IOException and UnauthorizedAccessException around the file operations and reopens the live file in a finally block. Because the file is opened in Append mode, a failed roll leaves the old content in place and the new line lands after it. The next line that is over the limit tries again.

That retry costs a close, a rename attempt and an open on every line while the viewer stays open. I accept that: it is slower but correct, and it ends as soon as the file can be renamed. A counter or a pause between attempts would add state for a situation that is probably short. If the reopening itself fails, the exception reaches whoever called writeLog and the appender stays closed. That matches how a failed opening behaves in the constructor, and swallowing it would hide that logging has stopped.

Since the file is now opened in two situations, the opening moves out of the constructor into OpenFile, which sets both file and writer. They have to change together: the size check reads file.Length while the text goes through writer, so replacing only one would measure the wrong stream. The constructor still opens the file at once, and a path that cannot be opened still makes construction throw.

Reopening by name brings in a problem that a single open does not have. A relative path is resolved against the current directory, and if the program changes that directory after construction, the second open would land somewhere else and the renames would miss the live file. I resolve the name with Path.GetFullPath when the constructor stores it, so every later operation uses the same location.

The check also has to measure the right thing once it has consequences. It adds a character count to a byte length and, as its own comment admits, ignores the line break. A file of 999980 bytes and a line of 20 characters give exactly 1000000, which is not greater than the limit, yet the file ends at 1000002 with a two-byte break. Ten accented letters that take two bytes each in UTF-8 count as 10 today and occupy 20. GetLineSize asks the writer's own encoding for both the text and its NewLine, so the sum is the length the file will really have.

An empty file needs an exception. If one line alone is larger than maxSize, rolling an empty log would push an empty file into the backups and still not make the line fit. So the condition first requires file.Length to be above zero, and such a line goes whole into a file of its own. Checking file.Length first also means a closed stream still fails at the same point as now, before anything touches the writer or starts a roll.

Two effects are worth knowing. A log that has already grown far past its limit is moved whole to number 1 on the next write, so its size only leaves the disk once it has been shifted out. And a file that happens to be called app.1.log beside app.log is now treated as a backup. As for threads, replacing the writer during a roll is no safer than sharing a StreamWriter already is; calls to writeLog are probably serialised by whoever dispatches to the appenders, but that still has to be checked.

Tests should use a small maxSize in a temporary directory. They should pin that a line landing exactly on the limit does not roll and one byte more does, that accented text is counted in bytes, that with maxFiles at 3 only three files ever exist with the newest lines in the live one, and that maxFiles at 1 leaves no numbered file. One more should hold number 1 or the live log open for reading while lines are written, then check that no line is missing and that rolling resumes after release.

@@ -1,7 +1,9 @@
 /*
- * Appends formatted log lines to one file that is opened at construction and flushed after every
+ * Appends formatted log lines to a live file that is opened at construction and flushed after every
  * write. Each write first compares the current file size plus the new line against the size limit
- * and calls SplitFile when the limit would be passed. Dispose releases the writer and the stream,
+ * and calls SplitFile when the limit would be passed. SplitFile turns the live file into a numbered
+ * backup beside it (app.log becomes app.1.log, and higher numbers are older) and starts an empty
+ * live file under the configured name. Dispose releases the writer and the stream,
  * so nothing can be written afterwards.
  */
 using System;
@@ -20,9 +22,13 @@
         private StreamWriter writer;
         private String strFileName;
         /// <summary>
-        /// Limit in bytes, compared with file.Length plus the line's character count.
+        /// Limit in bytes, compared with file.Length plus the encoded line and its line break.
         /// </summary>
         private int iMaxSize;
+        /// <summary>
+        /// Number of files to keep, the live one included. With 1 or less there are no backups and
+        /// a full file is simply started over.
+        /// </summary>
         private int iMaxFiles;
 
         /// <summary>
@@ -32,98 +38,166 @@
         public RollingFileAppender(Severity threshold, string filename, int maxSize, int maxFiles, string format)
             : base(threshold, format)
         {
-            strFileName = filename;
+            // SplitFile opens the file again by name, so a later change of the current directory
+            // must not move it.
+            strFileName = Path.GetFullPath(filename);
             iMaxSize = maxSize;
             iMaxFiles = maxFiles;
 
+            OpenFile();
+        }
+
+        /// <summary>
+        /// Shorter constructors default to maxSize 1000000 and maxFiles 5, so a log and its four
+        /// backups take about 5 MB together.
+        /// </summary>
+        public RollingFileAppender(Severity threshold, string filename)
+            :
+            this(threshold, filename, 1000000, 5, DEFAULT_FORMAT)
+        {
+        }
+        public RollingFileAppender(Severity threshold, string filename, string format)
+            :
+            this(threshold, filename, 1000000, 5, format)
+        {
+        }
+        public RollingFileAppender(Severity threshold, string filename, int maxSize)
+            :
+            this(threshold, filename, maxSize, 5, DEFAULT_FORMAT)
+        {
+        }
+        public RollingFileAppender(Severity threshold, string filename, int maxSize, int maxFiles)
+            :
+            this(threshold, filename, maxSize, maxFiles, DEFAULT_FORMAT)
+        {
+        }
+
+        /// <summary>
+        /// Overloads without a severity use Info, the same default as LogAppender's public
+        /// constructors.
+        /// </summary>
+        public RollingFileAppender(string filename, string format)
+            :
+            this(Severity.Info, filename, 1000000, 5, format)
+        {
+        }
+        public RollingFileAppender(string filename)
+            :
+            this(Severity.Info, filename, 1000000, 5, DEFAULT_FORMAT)
+        {
+        }
+        public RollingFileAppender(string filename, int maxSize, string format)
+            :
+            this(Severity.Info, filename, maxSize, 5, format)
+        {
+        }
+        public RollingFileAppender(string filename, int maxSize, int maxFiles)
+            :
+            this(Severity.Info, filename, maxSize, maxFiles, DEFAULT_FORMAT)
+        {
+        }
+
+        /// <summary>
+        /// Closing the writer first flushes it and closes the stream it wraps, so the later
+        /// file.Close has nothing left to do.
+        /// </summary>
+        public override void Dispose()
+        {
+            writer.Close();
+            file.Close();
+        }
+
+        public override void writeLog(string text)
+        {
+            // An empty file is never split, so a line longer than the whole limit is still written,
+            // to a file of its own.
+            if(file.Length > 0 && file.Length + GetLineSize(text) > iMaxSize)
+            {
+                SplitFile();
+            }
+
+            writer.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Bytes that WriteLine adds to the file for this text, line break included.
+        /// </summary>
+        private int GetLineSize(string text)
+        {
+            return writer.Encoding.GetByteCount(text) + writer.Encoding.GetByteCount(writer.NewLine);
+        }
+
+        /// <summary>
+        /// Sets file and writer together, since writeLog measures one and writes to the other.
+        /// </summary>
+        private void OpenFile()
+        {
             // Append keeps existing content, and this overload shares the file for reading only.
             // AutoFlush keeps file.Length up to date for the size check in writeLog.
-            file = new FileStream(filename, FileMode.Append, FileAccess.Write);
+            file = new FileStream(strFileName, FileMode.Append, FileAccess.Write);
             writer = new StreamWriter(file);
             writer.AutoFlush = true;
         }
 
-        /// <summary>
-        /// Shorter constructors default to maxSize 1000000 and maxFiles 5.
-        /// </summary>
-        public RollingFileAppender(Severity threshold, string filename)
-            :
-            this(threshold, filename, 1000000, 5, DEFAULT_FORMAT)
-        {
-        }
-        public RollingFileAppender(Severity threshold, string filename, string format)
-            :
-            this(threshold, filename, 1000000, 5, format)
-        {
-        }
-        public RollingFileAppender(Severity threshold, string filename, int maxSize)
-            :
-            this(threshold, filename, maxSize, 5, DEFAULT_FORMAT)
-        {
-        }
-        public RollingFileAppender(Severity threshold, string filename, int maxSize, int maxFiles)
-            :
-            this(threshold, filename, maxSize, maxFiles, DEFAULT_FORMAT)
-        {
-        }
-
-        /// <summary>
-        /// Overloads without a severity use Info, the same default as LogAppender's public
-        /// constructors.
-        /// </summary>
-        public RollingFileAppender(string filename, string format)
-            :
-            this(Severity.Info, filename, 1000000, 5, format)
-        {
-        }
-        public RollingFileAppender(string filename)
-            :
-            this(Severity.Info, filename, 1000000, 5, DEFAULT_FORMAT)
-        {
-        }
-        public RollingFileAppender(string filename, int maxSize, string format)
-            :
-            this(Severity.Info, filename, maxSize, 5, format)
-        {
-        }
-        public RollingFileAppender(string filename, int maxSize, int maxFiles)
-            :
-            this(Severity.Info, filename, maxSize, maxFiles, DEFAULT_FORMAT)
-        {
-        }
-
-        /// <summary>
-        /// Closing the writer first flushes it and closes the stream it wraps, so the later
-        /// file.Close has nothing left to do.
-        /// </summary>
-        public override void Dispose()
-        {
+        private void SplitFile()
+        {
+            // The live file can't be renamed while it is open for writing.
             writer.Close();
-            file.Close();
-        }
-
-        public override void writeLog(string text)
-        {
-            // Compares the file length in bytes plus the line's length in characters. With maxSize
-            // 1000000 and a 999990-byte file, a 20-character line exceeds it.
-            if(file.Length + text.Length > iMaxSize)
-            {
-                SplitFile();
-            }
-
-            // WriteLine appends a line break that the size check above does not count.
-            writer.WriteLine(text);
-        }
-
-        private bool SplitFile()
-        {
-            string strYear;
-            string strDir;
-
-            strDir = Path.GetDirectoryName(strFileName);
-            strYear = Path.GetFileName(strFileName);
-            strYear = Path.GetFileNameWithoutExtension(strYear);
-            return true;
+            try
+            {
+                if(iMaxFiles > 1)
+                {
+                    ShiftBackups();
+                    File.Move(strFileName, GetBackupName(1));
+                }
+                else
+                {
+                    File.Delete(strFileName);
+                }
+            }
+            catch(IOException)
+            {
+                // Probably held open by a reader. Logging goes on in the old file, and the next
+                // line over the limit tries again.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            finally
+            {
+                OpenFile();
+            }
+        }
+
+        /// <summary>
+        /// Frees backup number 1. Only files below the first gap move, so repeating a split that
+        /// failed halfway does not cost another old backup.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            int iFree = 1;
+
+            while(iFree < iMaxFiles - 1 && File.Exists(GetBackupName(iFree)))
+            {
+                iFree++;
+            }
+
+            // Removes the oldest backup when every number is taken, otherwise finds nothing.
+            File.Delete(GetBackupName(iFree));
+
+            for(int i = iFree - 1; i > 0; i--)
+            {
+                File.Move(GetBackupName(i), GetBackupName(i + 1));
+            }
+        }
+
+        private string GetBackupName(int iNumber)
+        {
+            string strDir = Path.GetDirectoryName(strFileName);
+            string strName = Path.GetFileNameWithoutExtension(strFileName);
+
+            return Path.Combine(strDir, strName + "." + iNumber + Path.GetExtension(strFileName));
         }
     }
 }
